Interop callers can only render the wrapped control into an HtmlTextWriter they supply, and nothing comes back. A caller that just wants the markup, for a mail body or a partial response, has to assemble its own writers first. Let callers get the control's HTML directly as a string, child controls included, with a choice of indentation. Existing dispatch IDs must keep their meaning.

RenderControl, under dispatch ID 89, takes a VallaRel.Web.UI.HtmlTextWriter and returns void. That suits a caller already inside a page render, which has a writer at hand. A caller that wants the HTML itself needs a text buffer, a framework writer over that buffer and a wrapper around that writer, and then has to read the buffer back. Over interop that means several objects to create and release for one string, and all of it is plumbing this class can do itself.

I add RenderToString in two forms. The one without arguments uses the framework's default tab string, and the other takes the tab string from the caller. Both render the inner control directly into a System.Web.UI.HtmlTextWriter over a StringWriter, so no wrapper writer is involved. I considered an overload of RenderControl that returns a string, but the same name would then sometimes write and sometimes return, which is easy to get wrong when binding by name. Inside this namespace the short name HtmlTextWriter probably resolves to the wrapper type, so I spell out the framework type in full.

One point is particular to composite controls. They normally build their children during the pre-render phase, and rendering on its own does not do it. A control rendered outside the page lifecycle would therefore give only its outer tag. Reading the framework control's Controls property makes a composite control create its children if it has not yet done so, so I read it before rendering. Recreating the children would also fill them in, but it would throw away state the caller has already set on them. PreRender is still not raised, so markup that depends on those handlers can differ from what a full page produces.

Take a control whose outer tag is a span, with ID "box", outside any naming container and with no children. Today RenderControl writes its markup to the supplied writer and the caller receives no value. With the new method the caller receives <span id="box"></span>. If Visible is false, the framework renders nothing and the result is an empty string. Exceptions from rendering, for example from a child that insists on a server form, reach the caller unchanged, and the using blocks still dispose both writers.

The dispatch IDs need care. The comment on them says they run from 0 to 123 in sequence and that inserting a member shifts existing IDs. I want the new members beside RenderControl, so they take 124 and 125, no existing number changes, and the comment has to state that rule. Tests should check that the string equals what RenderControl writes to a plain writer once the children exist, that children appear when nothing has touched Controls beforehand, that a custom tab string shows up in nested markup, and that ID 89 still reaches RenderControl.

@@ -91,9 +91,9 @@
         }
 
 		/// <summary>
-		/// The DispId values run in sequence from 0 to 123 across the members. An interop caller
-		/// that binds by ID depends on them, so renumbering or inserting a member shifts what
-		/// existing IDs invoke.
+		/// The DispId values 0 to 123 run in sequence across the members. Members added later sit
+		/// beside related ones and take the next free ID, starting with 124. An interop caller that
+		/// binds by ID depends on these values, so an existing member must never be renumbered.
 		/// </summary>
 		[DispId(0)]
         public VallaRel.Web.UI.ControlCollection Controls
@@ -749,6 +749,36 @@
 			_CompositeControl.Focus();
 		}
 
+		/// <summary>
+		/// Renders the inner control and returns its markup, indented with the framework's default
+		/// tab string.
+		/// </summary>
+		[DispId(124)]
+		public string RenderToString()
+		{
+			return RenderToString(System.Web.UI.HtmlTextWriter.DefaultTabString);
+		}
+
+		/// <summary>
+		/// Renders the inner control and returns its markup, using tabString for each level of
+		/// indentation. PreRender is not raised from here.
+		/// </summary>
+		[DispId(125)]
+		public string RenderToString(string tabString)
+		{
+			// Reading Controls makes a composite control create its children if it has not done so
+			// yet. Rendering alone does not, and would then give only the outer tag.
+			System.Web.UI.ControlCollection children = _CompositeControl.Controls;
+
+			using (System.IO.StringWriter markup = new System.IO.StringWriter())
+			using (System.Web.UI.HtmlTextWriter writer = new System.Web.UI.HtmlTextWriter(markup, tabString))
+			{
+				_CompositeControl.RenderControl(writer);
+				writer.Flush();
+				return markup.ToString();
+			}
+		}
+
 		[DispId(89)]
 		public void RenderControl(VallaRel.Web.UI.HtmlTextWriter writer)
 		{
